The modem catalogue is built once, when the remote manager is created. Description files that are added, renamed or removed afterwards stay invisible until the application restarts. The category list keeps offering what the folder held at start-up. Choosing a file that is no longer there fails silently and keeps the old description.

Add a public way to rescan the description folder while the program runs. It should keep the current modem selection, and any register values already changed, when that selection still exists. It should fall back sensibly when the selection does not. A scan that finds nothing must never leave the manager with an empty catalogue.

Today the catalogue in `_FileName_Dictionnary` is filled in exactly one place. The constructor calls `Init_List_Product`, which lists the top level of `Option_Class.RemoteDescriptionFolder` and adds every `.xml` file under the part of its name before the first underscore and the part after it. The field's own comment says it is filled by `Init_List_Product` and not cleared anywhere. Nothing else ever calls that method. `Modem_Category_List` and `Modem_Version_List` are rebuilt on every read, but only from that frozen dictionary, so a view bound to them can never show a file copied into the folder after start-up.

The symptom runs the other way as well. If a file is removed or renamed, the dictionary still holds its old path. Picking that version runs `Load_Product_Description`, whose `FileStream` constructor throws. The catch swallows the exception, so `_Remote_Description` silently keeps whatever was loaded before while `Modem_Version` reports the new name.

What I want is one public operation that rescans the folder and swaps in the new catalogue. The obvious shortcut is to clear `_FileName_Dictionnary` and call `Init_List_Product` again. I don't like that shortcut, because the scan is deliberately fragile. Any exception, including a missing folder or a name without an underscore, ends the loop and keeps whatever was added so far. A folder that is briefly unreachable would therefore leave an empty dictionary. After that, `Modem_Version_List` throws `KeyNotFoundException` for the current category, and `Modem_Category_List[0]` throws on the next category change.

So I give `Init_List_Product` the dictionary to fill as a parameter. The constructor passes `_FileName_Dictionnary`, so construction behaves exactly as it does now. The rescan passes a fresh dictionary and only adopts it when it holds at least one category. An empty result returns early and leaves the old catalogue and selection untouched. I considered making the scan return a new dictionary instead, but passing the target keeps the method body almost unchanged. Only the three references to the field become references to the parameter.

Next is the selection after the swap. The natural tool is the existing `Modem_Category` setter, but it always jumps to the category's first version and reloads the file. If the user's current category and version are still in the new catalogue, reloading would throw away every `Selected_Value` changed through `Parameter_Change_SelectedValue`. Those values live only in the deserialized `Remote_Description`. A rescan meant to pick up new files should not silently undo the user's register choices.

The rescan therefore distinguishes three cases. If the current pair is still present, it only raises `Modem_Version_List`, because that category may have gained or lost versions. It leaves `_Remote_Description` alone and returns true. If the category survives but the version is gone, it assigns `Modem_Category` to itself. Through the existing setter this announces the version list, selects and loads the first version, and raises `Modem_Version` and `Modem_Information`, exactly as a user choosing the category would. If the category itself is gone, it assigns `Modem_Category_List[0]`, the same fallback the constructor uses. In both fallback cases it returns false so a caller can tell the user the selection moved.

`ContainsKey` throws on a null key, so the checks guard `_Modem_Category` and `_Modem_Version` against null first. After construction they are set, but the guard costs nothing.

The fallback `Modem_Category_List[0]` cannot throw, because the empty case already returned. Assigning a category that has no versions is also not possible. In `Init_List_Product` the `Filname_Sep[1]` read happens before the category is added. A duplicate version only throws after its category already holds the earlier version. So every category that reaches the dictionary has at least one version, and the setter's `[0]` is safe.

Order of notifications matters. `Modem_Category_List` is raised last, after the selection is valid for the new catalogue. If it went first, a combo box bound to the category list could re-read `Modem_Version_List` while `_Modem_Category` still names a category that no longer exists, and that getter would throw. With the list raised last, any binding that reacts to it sees a consistent category and version.

Some behaviour carries over unchanged, and I accept it. A partial scan, cut short by a badly named file, is adopted if it found anything. That is what the constructor already does with the same scan, so the rescan is no stricter or looser than start-up. Switching version in the fallback paths does not reset `Baudrate`, `Occupation_Rate` or `Preambule_Time`, just as the category setter never does today. I am not widening this change to fix that.

Here is a concrete case. The folder holds `ARF_V1.xml`, and the user has `ARF`/`V1` selected with one register changed. Someone copies in `OTHER_V2.xml`. Today `Modem_Category_List` still yields only `ARF` until restart. With the rescan, the new dictionary has `ARF` and `OTHER`, and the pair `ARF`/`V1` is still present. Only `Modem_Version_List` and `Modem_Category_List` are raised, the changed register value survives, and the call returns true.

A second case: `ARF_V1.xml` is renamed to `ARF_V2.xml`. Today selecting `V1` again fails silently in `Load_Product_Description`. With the rescan, `ARF` survives without `V1`, so the setter picks `V2`, loads it, and the call returns false. If instead the folder is empty or missing during the call, `Init_List_Product` catches the failure, the new dictionary stays empty, the method returns false, and `Modem_Category_List` still returns what it returned before.

Beyond the new method, the field comment has to change, since "not cleared anywhere" no longer describes a field that a rescan can replace. The file header gains a sentence about rescanning. The constructor passes the field explicitly, and `Init_List_Product` takes the dictionary parameter. None of the existing public members change signature. The constructor still ends in the same state, so `Parameter_Change_SelectedValue`, `Register_Current_Value` and the remote-configuration copy work as before. The property-changed subscription elsewhere simply receives a few more events when a rescan happens.

Tests should cover each case with a temporary folder. One builds a manager, adds a second file, rescans, and asserts true, both categories listed, and an unchanged `Register_Current_Value` after a prior `Parameter_Change_SelectedValue`. Another renames the selected file and asserts false and the new version. A third empties the folder and asserts false with the category list unchanged.

@@ -7,7 +7,8 @@
  * rate and preamble time can be set directly or copied from items chosen through
  * Parameter_Change_SelectedValue, and each change notifies bound views, including the derived
  * Scanning_Period. Get_ARF50Config_remoteParameters then copies these values and the AT command
- * lists into a remote configuration.
+ * lists into a remote configuration. Reload_Product_List rescans the folder while the program runs
+ * and keeps the current selection, with its changed parameters, when its file is still there.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,8 @@
         private Remote_Description _Remote_Description;
         /// <summary>
         /// Maps each category to a map of version to full file path; it is filled by
-        /// Init_List_Product and is not cleared anywhere in this class.
+        /// Init_List_Product at construction and replaced as a whole by Reload_Product_List
+        /// when a rescan finds at least one description file.
         /// </summary>
         private Dictionary<string, Dictionary<string, string>> _FileName_Dictionnary = new Dictionary<string, Dictionary<string, string>>();
 
@@ -226,7 +228,7 @@
         {
             // The catalogue must be built first because both list properties read it; with no
             // usable description file, Modem_Category_List[0] throws and construction fails.
-            Init_List_Product();
+            Init_List_Product(_FileName_Dictionnary);
             Modem_Category = Modem_Category_List[0];
             // The category setter has already selected and loaded the first version, so this
             // assignment loads the same file again.
@@ -238,7 +240,11 @@
             Preambule_Time = 86;
         }
 
-        private void Init_List_Product()
+        /// <summary>
+        /// Fills Target with the description files found in the folder; the constructor passes the
+        /// catalogue itself and Reload_Product_List passes a fresh dictionary.
+        /// </summary>
+        private void Init_List_Product(Dictionary<string, Dictionary<string, string>> Target)
         {
             try
             {
@@ -260,11 +266,11 @@
                         string Product_Name = Filname_Sep[0];
                         string Product_Version = Filname_Sep[1];
 
-                        if (!_FileName_Dictionnary.Keys.Contains(Product_Name))
-                        { _FileName_Dictionnary.Add(Product_Name, new Dictionary<string, string>()); }
+                        if (!Target.Keys.Contains(Product_Name))
+                        { Target.Add(Product_Name, new Dictionary<string, string>()); }
                         // A second file with the same category and version makes Add throw, which
                         // also ends the scan.
-                        _FileName_Dictionnary[Product_Name].Add(Product_Version, Item);
+                        Target[Product_Name].Add(Product_Version, Item);
 
 
                     }
@@ -280,6 +286,53 @@
             Dictionary<string, Dictionary<string, string>>.KeyCollection list_name = _FileName_Dictionnary.Keys;
 
             return list_name.ToArray();
+        }
+
+        /// <summary>
+        /// Scans Option_Class.RemoteDescriptionFolder again so description files added, renamed or
+        /// removed while the application runs are picked up without restarting it. Returns true
+        /// when the current category and version are still in the folder, in which case the loaded
+        /// description, including any value changed through Parameter_Change_SelectedValue, is kept.
+        /// </summary>
+        public bool Reload_Product_List()
+        {
+            Dictionary<string, Dictionary<string, string>> New_Dictionnary = new Dictionary<string, Dictionary<string, string>>();
+            Init_List_Product(New_Dictionnary);
+
+            // A scan that finds nothing usable, such as a folder that is missing for a moment,
+            // leaves the current catalogue and selection untouched.
+            if (New_Dictionnary.Count == 0)
+            {
+                return false;
+            }
+
+            _FileName_Dictionnary = New_Dictionnary;
+
+            bool Selection_Kept = _Modem_Category != null
+                && _FileName_Dictionnary.ContainsKey(_Modem_Category)
+                && _Modem_Version != null
+                && _FileName_Dictionnary[_Modem_Category].ContainsKey(_Modem_Version);
+
+            if (Selection_Kept)
+            {
+                // The versions of the current category may have changed even though the
+                // selected one is still there; the description is not reloaded.
+                OnPropertyChanged("Modem_Version_List");
+            }
+            else if (_Modem_Category != null && _FileName_Dictionnary.ContainsKey(_Modem_Category))
+            {
+                // The category is still there but its selected version is gone: its first version
+                // is loaded, as when the category is picked.
+                Modem_Category = _Modem_Category;
+            }
+            else
+            {
+                Modem_Category = Modem_Category_List[0];
+            }
+
+            // Announced last, once the selection is valid for the new catalogue.
+            OnPropertyChanged("Modem_Category_List");
+            return Selection_Kept;
         }
 
         private void Load_Product_Description()
